A server row is only right if it is filled once and in a certain order. If the name is assigned before the number, the wrong number stays in front of it. If a row gets a second icon URL, the first load can still finish late and win. A Pleasant server leaves whatever load text was there before.

A row should be safe to refill for another server: number and name in either order, only the latest icon counting, and no icon from a different URL left showing while the new one loads or after it fails. Pleasant should show the load label with no situation text.

The setters on ServerItemView write straight into the widgets and remember almost nothing. That works when a row is filled exactly once, in the expected order, and every icon load comes back before anything else happens. Once one of those assumptions fails, the row shows data from two servers, or from one server half applied. I want the row itself to guarantee that what it shows belongs to the latest values it was given.

The name is the simplest case. The serverName setter formats the prefix with serverID at the moment of assignment, and its own comment admits that serverID must be set first. The property serverID is a plain auto property, so changing it later touches nothing on screen. On a new row, assigning the name Alpha and then the ID 12 puts 0 into the configured pattern and leaves it there. Assigning 12 and then Alpha gives the right text.

The fix is to keep both values and paint from them. The serverID setter stores the number and repaints, and the serverName setter stores the name and repaints. With the new lines, Alpha followed by 12 first paints 0 with Alpha and then 12 with Alpha, so both orders end in the same text. The colour tag, the ServerList pattern and the Fit call stay as they are.

A number alone must not paint anything, because a row that has no name yet would otherwise show a bare prefix. I use null in the stored name to mean that none has been assigned. A caller may legitimately pass null, though, and today that concatenates as nothing, so the setter turns null into an empty string. The result on screen is the same, and a later change of number still repaints. Assigning the number the row already has returns early, since nothing would change.

The icon is the more serious case. LoadIcon starts a download or a cache read, and both callbacks call OnImageLoad with only the texture. The only questions asked there are whether the row still exists and whether the texture is null. Nothing ties the texture to the URL the row now wants. Suppose a row is given URL A, which has to be downloaded, and then URL B, which is cached. B probably arrives first and is shown; then A arrives and replaces it, and the row ends with the wrong picture.

I give every icon assignment a number that rises by one. LoadIcon takes the new number, both callbacks carry it, and OnImageLoad drops a texture whose number is no longer the latest. In the example A carries 1 and B carries 2. When A comes back late, 1 does not equal 2 and it is ignored. If a callback runs synchronously, the number still matches, because it is raised before either storage call is made.

Comparing URLs in the callback instead looks attractive, but it is weaker. If a row goes from A to B and back to A, two loads for A are in flight and both would pass. That is mostly harmless, but a direct assignment through serverIcon has no URL at all, and it too must beat a running load. A counter covers all of these with one rule. Cancelling the download would be another route, but nothing in the calls made here suggests that StorageManager offers it, and letting the download finish probably still fills the cache.

Dropping late loads is not enough on its own. Between the assignment of B and its arrival, the row would keep showing A's icon beside the new server, and if B fails with a null texture it would keep it for good. So when the URL differs from the one behind the current icon, I switch the image object off, and the next accepted icon switches it on again. The row already treats isCurrent this way, through SetActive on the widget's game object, so this adds no new mechanism. I prefer it to handing SetImageRegion a null region, because I do not know how that call treats null.

A new row needs care here. It may carry an image of its own from the prefab, and today that image remains until the first icon arrives, or permanently when the load fails. I keep that. HideIcon does nothing unless an icon given to this row is on screen, and ShowIcon activates the object only when HideIcon has switched it off. If the image object starts out inactive for some reason, this code does not override that.

Assigning the same URL again should not make the row blink, so the hide step is skipped when the URL is unchanged. The load itself still runs, exactly as it does now. That matters when the first attempt failed, because repeating the assignment remains the way to retry. An icon handed over directly clears the remembered URL, so a later URL counts as different and takes that icon off the row first.

OnImageLoad can no longer finish through the serverIcon setter, because that setter now means a direct assignment and would forget the URL. It calls ShowIcon instead, which is also what the setter uses after raising the counter. ShowIcon activates the object before setting the region, so that the widget is live when it receives its image. The check for a destroyed row stays first, ahead of the number comparison.

The load state has the same kind of gap. The switch handles High and Low, while Pleasant falls through and the text is left alone. A row that showed High and then receives Pleasant keeps the red ad3737ff text, which is simply false. I see only two situation keys in use, ServerSituation1 and ServerSituation2, and I will not guess at a third that the string table may lack. Pleasant therefore shows the shared ServerLoad label by itself. This also changes a new row given Pleasant, which today keeps its initial text, and I accept that for a result that does not depend on history.

High and Low produce the same strings as before, with the label read once at the top instead of inside each case. ChangeServerControl assigns Low to an item, and it still gets the label followed by the green text. ServersDialogView has a CreateItem method that returns these rows; I have not established whether it ever refills one, and the correction does not rest on that, because the order problem and the late load can be provoked on any single row.

A test should pin down the outcomes and not the bookkeeping. Assigning Alpha then 12 must give the same name text as 12 then Alpha. Two icon URLs whose callbacks are released in reverse order must leave the second icon, and a null texture for the second, when the first icon was already on screen, must leave the image object off. A direct icon assigned during a load must survive that load's return. A failed first load on a new row must leave the image object as it was. High followed by Pleasant must leave only the load label. The callbacks would have to be controllable for that, which probably means a stand-in for StorageManager, so checking by hand in the editor may be the practical first step.

@@ -3,6 +3,9 @@
  * objects. The icon is read from the local image cache, or downloaded when it is not cached. The
  * dialog that creates rows sends NotifyTouchUp as a message while the list scrolls. The down and
  * up handlers set in Awake decide whether that message is passed on.
+ *
+ * A row can be filled again for another server. Number and name are kept, so they can be assigned
+ * in either order, and an icon load only counts while it is the latest one.
  */
 using UnityEngine;
 using XLayouts;
@@ -42,9 +45,32 @@
 	private
 	GameObject _unSelectMask;
 
+	private int _serverID;
+	// Null until a name is assigned, so that a number alone paints nothing.
+	private string _givenName;
+
+	// Rises with every icon assignment. A load that comes back with an older number is dropped.
+	private int _iconRequest;
+	// The URL of the latest icon, or null when the icon was handed over directly.
+	private string _iconURL;
+	// True while an icon given to this row is on screen.
+	private bool _iconShown;
+	// True while the image object is switched off by HideIcon.
+	private bool _iconHidden;
+
 
 	#region Interfaces
-	public int serverID{get;set;}
+	/// <summary>
+	/// The number shown in front of the name. Changing it repaints a name that is already there.
+	/// </summary>
+	public int serverID{
+		get{ return _serverID; }
+		set{
+			if(_serverID == value) return;
+			_serverID = value;
+			PaintName();
+		}
+	}
 
 	public bool isCurrent{
 		set{ _currentServer.gameObject.SetActive(value); }
@@ -66,7 +92,12 @@
 	}
 
 	public TextureRegion serverIcon {
-		set{ _image.SetImageRegion(value); }
+		set{
+			// An icon handed over directly also wins over a load that is still running.
+			_iconRequest++;
+			_iconURL = null;
+			ShowIcon(value);
+		}
 	}
 
 	public string serverIconURL {
@@ -76,63 +107,102 @@
 
 	/// <summary>
 	/// The cache name is derived from the URL. A cached image is loaded from storage, otherwise the
-	/// URL is downloaded, and both paths end in OnImageLoad.
+	/// URL is downloaded, and both paths end in OnImageLoad with the number of this request.
 	/// </summary>
 	void LoadIcon(string url) {
+		// The icon of another URL must not stay on the row while this one loads or if it fails.
+		if(url != _iconURL) HideIcon();
+		_iconURL = url;
+		_iconRequest++;
+		var request = _iconRequest;
+
 		var name = StorageManager.GetNameFromURL(url);
 		if(!StorageManager.ExistImage(name))
 		{
 			StorageManager.DownImageFromServer(url, (tex)=>{
-				OnImageLoad(tex);
+				OnImageLoad(tex, request);
 			});
 		}
 		else
 		{
 			// Load Icon From File
 			StorageManager.LoadImageFromCache(name, (tex)=>{
-				OnImageLoad(tex);
+				OnImageLoad(tex, request);
 			});
 		}
 		
 		
 	}
 	
-	void OnImageLoad(Texture2D tex) {
+	void OnImageLoad(Texture2D tex, int request) {
 		// Unity's overloaded equality makes a destroyed component compare equal to null, so a load
 		// that finishes after the row is gone does nothing.
 		if(this == null) return;
+		// The row has been given another icon since this load began.
+		if(request != _iconRequest) return;
 		if(tex == null) return;
 		
 		var texRegion = TextureRegion.CreateInstance<TextureRegion>();
 		texRegion.Init(tex, Shader.Find("Lantevan2D/TransColorZGreater"));
-		serverIcon = texRegion;
+		ShowIcon(texRegion);
+	}
+
+	void ShowIcon(TextureRegion region) {
+		if(_iconHidden)
+		{
+			_image.gameObject.SetActive(true);
+			_iconHidden = false;
+		}
+		_image.SetImageRegion(region);
+		_iconShown = true;
+	}
+
+	/// <summary>
+	/// Takes an icon given earlier off the row. The image a new row starts with is left alone.
+	/// </summary>
+	void HideIcon() {
+		if(!_iconShown) return;
+
+		_image.gameObject.SetActive(false);
+		_iconShown = false;
+		_iconHidden = true;
 	}
 
 	public string serverName {
 		set{ 
-			// The prefix is formatted with serverID, so serverID must be set before serverName.
-			// With ID 12 and name Alpha, 12 goes into the configured pattern and Alpha follows in
-			// white.
-			var prefix = string.Format(StringConfig.GetString("ServerList"), serverID.ToString());
-			_serverName.text = prefix + "<color=#ffffffff>"+value+"</color>"; 
-			_serverName.GetComponent<TextScaleFitForRichText>().Fit();
-		}
+			_givenName = value ?? string.Empty;
+			PaintName();
+		}
+	}
+
+	/// <summary>
+	/// Puts number and name into the row. With ID 12 and name Alpha, 12 goes into the configured
+	/// pattern and Alpha follows in white.
+	/// </summary>
+	void PaintName() {
+		if(_givenName == null) return;
+
+		var prefix = string.Format(StringConfig.GetString("ServerList"), _serverID.ToString());
+		_serverName.text = prefix + "<color=#ffffffff>"+_givenName+"</color>";
+		_serverName.GetComponent<TextScaleFitForRichText>().Fit();
 	}
 
 	public ServerLoadState serverLoadState{
 		set{ 
-			var level = StringConfig.GetString("ServerSituation1");
+			var label = StringConfig.GetString("ServerLoad");
 			
 			// High appends the first situation text in red and Low appends the second in green,
-			// each after the shared load label.
+			// each after the shared load label. Pleasant has no situation text and shows the label
+			// alone, which also clears the level of the server shown before.
 			switch(value){
 			case ServerLoadState.High:
-				level = StringConfig.GetString("ServerSituation1");
-				_loadLevel.text = StringConfig.GetString("ServerLoad")+"<color=#ad3737ff>"+level+"</color>";
+				_loadLevel.text = label+"<color=#ad3737ff>"+StringConfig.GetString("ServerSituation1")+"</color>";
+				break;
+			case ServerLoadState.Pleasant:
+				_loadLevel.text = label;
 				break;
 			case ServerLoadState.Low:
-				level = StringConfig.GetString("ServerSituation2");
-				_loadLevel.text = StringConfig.GetString("ServerLoad")+"<color=#6ece5eff>"+level+"</color>";
+				_loadLevel.text = label+"<color=#6ece5eff>"+StringConfig.GetString("ServerSituation2")+"</color>";
 				break;
 			}
 
